The choice dialog can only be built with exactly four buttons, because its only constructor takes four text/callback pairs. Screens that need two, three or more options cannot use it without inventing filler buttons. The dialog should also accept any number of labelled choices, each with its own callback, in the given order. Existing four-button callers must keep working unchanged.

Today the constructor takes ten arguments: a title, a body and four text/callback pairs. It creates `_buttons` and `_callbacks`, calls `InitLabels`, then calls `AddButton` four times. After that it calls `AddDialogElements(true)` and `AddBackground()`. Nothing in `AddButton` depends on there being four buttons. It creates a `ButtonSprite`, labels it, subscribes the dialog, pushes it into `_buttons` and records its callback. The limit of four comes only from the constructor signature. The same fixed count is baked into the class's header comment.

I want a second constructor that takes the title, the body and an ordered `IList<KeyValuePair<string, System.Action>>` of choices. It does the same setup, loops over the choices calling `AddButton` for each, then builds the elements and the background. The existing ten-argument constructor then chains to it with `: this(...)`, building a four-entry list in the same order. That keeps a single code path, so both forms create the layout and the callback map before any `AddButton` runs. A list of pairs suits the label-plus-callback shape better than two parallel arrays, which could differ in length. It needs no new import, because `System.Collections.Generic` is already in use.

The loop makes an empty list possible, and `AddDialogElements` already has a parameter that decides whether the button layout is pushed. I pass `choices.Count > 0`. With no choices the dialog holds only the title and body, and no empty, padded layout is added. For the four-button path the count is 4, so the argument is still `true`, as it is today. The background is left alone. The middle piece keeps its fixed `ScaleY` of 1.5 whatever the number of buttons. Fitting it to the content is a separate concern, and it would also change how today's dialogs look. Duplicate labels are harmless, because each `ButtonSprite` is a new dictionary key. The header comment needs mending so it no longer promises exactly four buttons.

For example, the crossword choice component calls `new ChoiceDialog(title, message, b1, cb1, ..., b4, cb4)`. Today that gives four buttons in order b1 to b4, with the layout pushed. After the change the same call goes through the list constructor and gives the identical four buttons in the same order, with the same flag. A call such as `new ChoiceDialog("Quit?", "Lose progress?", list)` with a list of two entries, ("Yes", onYes) and ("No", onNo), is impossible today. After the change it gives a dialog with two buttons, "Yes" above "No", each wired to its own callback.

A test should check several things: the four-argument constructor still yields four buttons mapped to their callbacks in order, a two-entry list yields exactly two entries in `_callbacks`, and an empty list leaves `_buttons` out of `_elements`.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog with a title, a body and four labelled buttons stacked vertically, each button
- * tied to its own callback. The constructor fills the button layout through AddButton, then pushes
+ * Builds a dialog with a title, a body and any number of labelled buttons stacked vertically, each
+ * button tied to its own callback. The four-button constructor is kept for existing callers and
+ * forwards to the list constructor. That one fills the button layout through AddButton, then pushes
  * title, body and buttons into the inherited element layout. Only after that does it build the
  * background, so the close button can be placed against it.
  */
@@ -16,18 +17,31 @@
     {
         private VerticalLayout _buttons;
 
-        public ChoiceDialog(string titleText, string bodyText, string button1Text, System.Action callback1, string button2Text, System.Action callback2, string button3Text, System.Action callback3, string button4Text, System.Action callback4) : base()
+        public ChoiceDialog(string titleText, string bodyText, string button1Text, System.Action callback1, string button2Text, System.Action callback2, string button3Text, System.Action callback3, string button4Text, System.Action callback4)
+            : this(titleText, bodyText, new List<KeyValuePair<string, System.Action>>
+            {
+                new KeyValuePair<string, System.Action>(button1Text, callback1),
+                new KeyValuePair<string, System.Action>(button2Text, callback2),
+                new KeyValuePair<string, System.Action>(button3Text, callback3),
+                new KeyValuePair<string, System.Action>(button4Text, callback4)
+            })
+        {
+        }
+
+        public ChoiceDialog(string titleText, string bodyText, IList<KeyValuePair<string, System.Action>> choices) : base()
         {
             // Both the button layout and the callback map must exist before AddButton runs,
             // because it pushes into the first and adds to the second.
             _buttons = new VerticalLayout();
             _callbacks = new Dictionary<ButtonSprite, System.Action>();
             InitLabels(titleText, bodyText);
-            AddButton(button1Text, callback1);
-            AddButton(button2Text, callback2);
-            AddButton(button3Text, callback3);
-            AddButton(button4Text, callback4);
-            AddDialogElements(true);
+            // Buttons are stacked in the order the choices are given.
+            foreach (KeyValuePair<string, System.Action> choice in choices)
+            {
+                AddButton(choice.Key, choice.Value);
+            }
+            // With no choices the empty button layout is left out of the dialog.
+            AddDialogElements(choices.Count > 0);
             AddBackground();
         }
 
